SetSenderState with an explicit address temporarily changes the board's Address while its command is sent. If another thread reads the version, selects a reference or turns everything off during that time, its command can go to the wrong board. An Address that another thread assigns during the send is also silently overwritten afterwards.

Those other commands should always use the board's own configured address, waiting for the sender command to finish if necessary. A different address assigned in the meantime should survive. With several boards on one bus, a misdirected command switches the wrong hardware.

SetSenderState takes addressLock, remembers Address in currentAddress, assigns the requested address, sends, and puts the old value back in the finally block. The lock therefore protects one sender command against another. It does nothing for the other commands: the version query, the reference selection and the all-off command each call SendReceive directly without touching addressLock. For the whole duration of a sender exchange, Address holds a value that belongs to somebody else's command, and anyone who reads it then gets the borrowed value.

SendReceive receives only the message, its length and an out parameter from these commands, so the target probably comes from the Address property when the transport options are built. That makes the borrowed value matter. Say Address is 16 and thread A calls SetSenderState with address 17, and assume the property returns what was assigned. While A is sending, thread B calls SetAllOff. Today B's command picks up 17, so board 17 goes dark and board 16 keeps its senders on, with no exception anywhere. Once B has to take addressLock, it waits until A has restored 16 and then sends to 16.

The second half of the problem is the restore itself. It writes currentAddress back unconditionally. If Address is 16, A swaps in 17 and B assigns 18 during the send, the finally block overwrites 18 with 16 and B's choice is gone. This is a realistic pattern, because Aquarius.cs assigns SparrowHawk.Address and also calls SetAllOff. It also becomes more important once the commands wait: B could assign 18, block on the lock, and then send to 16 because A had just undone the assignment. Taking the lock without fixing the restore would trade one misdirected command for another.

So I want both. The other three commands run their SendReceive call under addressLock, and SetSenderState restores only when Address still holds the value it put there. I read that value back from the property right after assigning it rather than comparing with the address argument, because the setter may translate what it is given, and a comparison with the raw argument could then fail and leave the swap in place. swappedAddress starts out equal to currentAddress, so if the assignment throws and leaves Address alone, the finally block simply writes the same value again, as it does today.

The tempting alternative is to avoid the swap altogether and hand the requested address straight to the transport. I do not trust that without checking the base class: if the setter does translate addresses, bypassing it would send sender commands to a different place. Another option is to lock lower down, inside SendReceive, which would cover future commands too. I prefer the command level, since that is where the swap already takes its lock, and it avoids imposing the wait on any other user of the transport method.

Waiting is not a new cost for a caller: a command issued during an addressed sender exchange already busy-waits in SendReceive until that exchange ends, and now blocks on addressLock instead. I do not expect a deadlock, because Monitor is reentrant and these commands take the lock only around one send. The lock statement releases it when SendReceive throws, and the surrounding catch blocks still receive the exception as before. For the version query, the count and the reply buffer must be declared ahead of the lock so the checks after it can still use them.

Some limits remain. A foreign assignment that happens to equal the swapped value cannot be told apart from the swap, so it is still undone. An assignment landing between the swap and the send can still redirect the sender command, unless the Address setter itself takes addressLock, which has to be checked in the base class. Setting Address and then calling a command are also two separate steps for the caller.

A test should use a fake port that blocks inside an addressed sender exchange. With Address at 16 and the sender command aimed at 17, it should start SetAllOff on a second thread, release the port, and check that the all-off command carries 16. The version query and reference selection deserve the same check. A further case should assign 18 during the blocked exchange and expect Address to read 18 afterwards, while an undisturbed or failing sender command must still leave 16 behind.

@@ -88,7 +88,15 @@
 
     try
     {
-      var totalBytes = SendReceive(txMssg, 2, out var rxMssg);
+      int totalBytes;
+      byte[] rxMssg;
+
+      // Waits for any address swap in SetSenderState, so the version is read from this board's own
+      // address.
+      lock (addressLock)
+      {
+        totalBytes = SendReceive(txMssg, 2, out rxMssg);
+      }
 
       if (rxMssg == null)
       {
@@ -156,13 +164,17 @@
       mode
     };
 
-    // The board address is swapped only for this one command and is always restored, even if
-    // sending throws.
+    // The board address is swapped only for this one command and is restored even if sending
+    // throws. The other commands take the same lock, so none of them is sent to the swapped
+    // address.
     Monitor.Enter(addressLock);
     var currentAddress = Address;
+    var swappedAddress = currentAddress;
     try
     {
       Address = address;
+      // Read back, because the property may not return exactly the value it was given.
+      swappedAddress = Address;
       SendReceive(txMssg, 5, out _);
     }
     catch (Exception e)
@@ -171,7 +183,12 @@
     }
     finally
     {
-      Address = currentAddress;
+      // A different value here was assigned by another thread during the send and must be kept.
+      if (Address == swappedAddress)
+      {
+        Address = currentAddress;
+      }
+
       Monitor.Exit(addressLock);
     }
   }
@@ -193,7 +210,12 @@
 
     try
     {
-      SendReceive(txMssg, 4, out _);
+      // Waits for any address swap in SetSenderState, so the reference is set on this board's own
+      // address.
+      lock (addressLock)
+      {
+        SendReceive(txMssg, 4, out _);
+      }
     }
     catch (Exception e)
     {
@@ -214,7 +236,12 @@
 
     try
     {
-      SendReceive(txMssg, 2, out _);
+      // Waits for any address swap in SetSenderState, so only the senders at this board's own
+      // address are turned off.
+      lock (addressLock)
+      {
+        SendReceive(txMssg, 2, out _);
+      }
     }
     catch (Exception e)
     {
